The CORS tests keep two separate lists of origins. The policy check has six origins in inline data. The preflight test hard-codes one accepted origin and one refused origin. The host-level behaviour is never checked for localhost, the lookalike domain, the bare domain or the wrong scheme. If a new origin case is added to one test, the other does not get it. The rate-limit test also spells out the same POST-and-read-status expression twice.

Both CORS tests should run from one table of origins, so every origin is checked both at the policy level and through a real preflight. No existing assertion may be lost.

The CORS coverage is split in a way that lets the two halves drift apart. The theory `Cors_allows_local_dev_and_client_subdomains_only` runs six `InlineData` rows through `CorsSetup.IsAllowed`. The fact `Cors_preflight_echoes_an_allowed_origin_with_credentials` starts a host, sends an OPTIONS request with `Access-Control-Request-Method: PUT` for exactly two origins, and checks the response headers. The first origin is "https://acme.webclient.example", which must be echoed with credentials. The second is "https://other.example", which must get no `Access-Control-Allow-Origin`. Whether the middleware agrees with `IsAllowed` for the other five cases is never checked.

A single origin table fixes that. I will make it a public static `TheoryData<string, bool>` and feed both tests from it with `MemberData`. The six existing rows stay as they are. "https://other.example" joins them as a refused row, because the preflight test already asserts it is refused. That row now also reaches `IsAllowed`, which must return false for a domain that is neither localhost nor under webclient.example. The doc comment above the data gets one more sentence for the unrelated domain.

I considered the other option the code suggests: keep the inline data and add a second set of `InlineData` rows to the preflight test. That would double the duplication instead of removing it. The next person adding an origin would still have to remember two places. A shared table means one edit covers both layers.

The preflight test becomes a theory over the table. For an allowed row it asserts that `Access-Control-Allow-Origin` is exactly the origin sent and that `Access-Control-Allow-Credentials` is "true". For a refused row it asserts the header is absent. This keeps every check the fact made today, for the same two origins. It adds equivalent checks for the rest. The method name changes to say it covers refused origins as well; nothing outside the test runner refers to it.

The `Preflight` local function moves out to a private static helper that takes the client and the origin, so the theory body is only the host setup and the assertions. The client returned by `TestApp.Start` is probably an `HttpClient`, since the existing code calls `PostAsync` and `SendAsync` on it. `HttpResponseMessage` is already used unqualified, so no new using directive is needed.

Each theory row now starts its own host. That costs a little time but keeps the rows independent. The preflight carries no cookies or state between requests, so a shared host would save nothing meaningful and would tie rows together.

The rate-limit test has a small, related piece of repetition. `(await client.PostAsync(path, null)).StatusCode` appears inside the MFA loop and again for the login call. A `PostStatus` helper makes both read as a status check. The refused MFA call keeps calling `PostAsync` directly, because it needs the full response for the `Retry-After` header and the JSON body. The loop still runs `RateLimitSetup.MfaPermitsPerWindow` times, and the login assertion still expects OK.

Two examples show the gain. For "http://localhost:5173", the suite today only checks that `IsAllowed` returns true. Under the new theory the preflight must also echo "http://localhost:5173" and send "true" for credentials. The `AddSyrilioCors` policy most likely delegates to `IsAllowed` with credentials enabled, which still has to be confirmed by running the tests. For "https://evilwebclient.example", today only `IsAllowed` returning false is checked. Now the preflight must also omit `Access-Control-Allow-Origin`, which pins down that the lookalike name is refused where it actually matters, in the response headers.

@@ -35,7 +35,7 @@
         using var _ = host;
         // Every permit in the MFA window is used, so the next call is the first one over the cap.
         for (var i = 0; i < RateLimitSetup.MfaPermitsPerWindow; i++)
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/mfa", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await PostStatus(client, "/mfa"));
         var refused = await client.PostAsync("/mfa", null);
         Assert.Equal(HttpStatusCode.TooManyRequests, refused.StatusCode);
         // The refusal says to retry after 60 seconds and carries the limiter's JSON code.
@@ -43,7 +43,7 @@
         Assert.Equal(RateLimitSetup.RejectedCode, JsonDocument.Parse(await refused.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString());
         // Login is still served after the MFA bucket is empty, so the two policies do not share a
         // count.
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/login", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await PostStatus(client, "/login"));
     }
 
     [Fact]
@@ -63,20 +63,28 @@
 
     /// <summary>
     /// A subdomain of webclient.example passes only over https, and localhost:5173 only over http.
-    /// The bare domain and a lookalike name without the dot are refused.
+    /// The bare domain and a lookalike name without the dot are refused, as is an unrelated domain.
+    /// Both the policy check and the preflight test run over this table.
     /// </summary>
+    public static TheoryData<string, bool> Origins => new()
+    {
+        { "http://localhost:5173", true },
+        { "https://acme.webclient.example", true },
+        { "https://webclient.example", false },
+        { "https://evilwebclient.example", false },
+        { "http://acme.webclient.example", false },
+        { "https://localhost:5173", false },
+        { "https://other.example", false },
+    };
+
     [Theory]
-    [InlineData("http://localhost:5173", true)]
-    [InlineData("https://acme.webclient.example", true)]
-    [InlineData("https://webclient.example", false)]
-    [InlineData("https://evilwebclient.example", false)]
-    [InlineData("http://acme.webclient.example", false)]
-    [InlineData("https://localhost:5173", false)]
+    [MemberData(nameof(Origins))]
     public void Cors_allows_local_dev_and_client_subdomains_only(string origin, bool allowed) =>
         Assert.Equal(allowed, CorsSetup.IsAllowed(origin));
 
-    [Fact]
-    public async Task Cors_preflight_echoes_an_allowed_origin_with_credentials()
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public async Task Cors_preflight_echoes_allowed_origins_with_credentials_and_nothing_for_refused_ones(string origin, bool allowed)
     {
         var (host, client) = await TestApp.Start(s => s.AddSyrilioCors(), app =>
         {
@@ -86,18 +94,26 @@
             app.UseEndpoints(e => e.MapGet("/api/x", () => "ok"));
         });
         using var _ = host;
-        async Task<HttpResponseMessage> Preflight(string origin)
+        var response = await Preflight(client, origin);
+        if (allowed)
         {
-            var req = new HttpRequestMessage(HttpMethod.Options, "/api/x");
-            req.Headers.Add("Origin", origin);
-            // Asking for PUT makes the OPTIONS request a CORS preflight.
-            req.Headers.Add("Access-Control-Request-Method", "PUT");
-            return await client.SendAsync(req);
+            Assert.Equal(origin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal("true", response.Headers.GetValues("Access-Control-Allow-Credentials").Single());
         }
-        var ok = await Preflight("https://acme.webclient.example");
-        Assert.Equal("https://acme.webclient.example", ok.Headers.GetValues("Access-Control-Allow-Origin").Single());
-        Assert.Equal("true", ok.Headers.GetValues("Access-Control-Allow-Credentials").Single());
-        // A refused origin gets no Access-Control-Allow-Origin header at all.
-        Assert.False((await Preflight("https://other.example")).Headers.Contains("Access-Control-Allow-Origin"));
+        else
+            // A refused origin gets no Access-Control-Allow-Origin header at all.
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
     }
+
+    private static async Task<HttpResponseMessage> Preflight(HttpClient client, string origin)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Options, "/api/x");
+        req.Headers.Add("Origin", origin);
+        // Asking for PUT makes the OPTIONS request a CORS preflight.
+        req.Headers.Add("Access-Control-Request-Method", "PUT");
+        return await client.SendAsync(req);
+    }
+
+    private static async Task<HttpStatusCode> PostStatus(HttpClient client, string path) =>
+        (await client.PostAsync(path, null)).StatusCode;
 }
